In the client-focused visit agenda, a scheduled visit shows address data only when the client has an address of type 1. A client registered only with other address types appears with street, city, district and phone all blank. A client whose type 1 address has no phone shows no phone, even if another of its addresses has one. Whoever makes the visit needs somewhere to go and a number to call. Show another address of the client when there is no type 1, and another phone of the client when the displayed address has none. Visits already complete must not change.

The query picks one address per visit through idEnderecoPri, the lowest IDENDERECO among the client's addresses with IDENDTIPO equal to 1. A left join then brings that address in, and the result columns are read from ENDERECOPRI. If the client has no address of type 1, Min runs over no rows and gives null, the join matches nothing, and every address column comes out null. The data may well be in ENDERECOes, but the filter never lets it through.

The phone has a second, narrower gap. TELEFONE is read straight from ENDERECOPRI.TELEFONE1, so a type 1 address registered without a phone gives a blank phone, whatever the client's other addresses hold. For someone preparing a visit, both cases end the same way: the row names a client but does not say how to reach it. I treat them as one need.

Take a client with a single address, id 41, type 2, phone 3333-1000. Today idEnderecoPri is null and street, city and phone are all null. With the new lines idEnderecoTipo1 is still null, idEnderecoQualquer is 41, and idEnderecoPri becomes 41, so the visit shows that address and its phone. Now take a client with address 12 of type 1 without a phone and address 30 of type 3 with 3333-2000. Today the row shows address 12 and no phone. Afterwards it still shows address 12, because type 1 keeps its priority, and TELEFONE becomes 3333-2000.

I keep the address columns together: street, number, city and the rest always come from the one address chosen by idEnderecoPri. Filling each column separately from whichever address has it would produce places that do not exist. The phone is the only exception, because a number for the client is useful even when it is registered under another address. The consequence is that the phone may belong to a different address from the one displayed, and I say so in the method's documentation.

The shorter way to write this would be an ordered FirstOrDefault with type 1 first, but the existing comment already rules that form out, since the SQLite substitute cannot translate the APPLY it becomes. Fetching the addresses in a second trip after ToList would also work, but it would give up the single query this method is built around. So I repeat the shape already in use: a Min over a nullable id for each choice, followed by a left join on that id. IDENDERECO is probably the key of the table, in which case neither join can multiply the visits.

The wider lookups need one precaution. A visit carries both IDCLIENTE and IDCLIENTEALVO, so IDCLIENTE is probably null when the visit is to a target rather than a client. Depending on how the context treats nulls, comparing two null ids may count as a match, and without the type filter that could attach a stranger's address to the visit. Both new lookups therefore require row.IDCLIENTE to be filled. I leave the condition of the type 1 lookup exactly as it is, so its choice does not move.

The phone rule also has to avoid changing a value for no gain. string.IsNullOrEmpty covers both a null phone and one saved as empty text, and Entity Framework translates it. If no address of the client has a phone, TELEFONEALTERNATIVO is null and the expression falls back to the phone of the displayed address, so an empty text stays an empty text instead of turning into null. When the displayed address has its own phone, that phone always wins.

The method keeps its signature and its return type, so the caller that adds this list to its own visit list goes on compiling and receives the same kind of rows, only with more of them filled in. Other mappings in the program also join addresses on an idEnderecoPri, and they probably follow the type 1 rule, so another screen may still show a blank address for the same client. I leave that for a separate decision.

A test should pin down a client with a type 1 address and a phone, whose row must be identical to today's; one with only other types, where the lowest id is shown; one whose type 1 address lacks a phone while another address has one; one with no address at all, which must still yield its visit with null columns; and a visit without IDCLIENTE alongside an address that also has none. It should run on the SQLite substitute as well, because the two additional Min subqueries are the part whose translation most needs checking there.

@@ -1,8 +1,10 @@
 /*
  * Loads the scheduled visits of an agenda query as SC_VisitaAgendaFocoCliente rows, each with its
  * visit type description, a has-visit flag, the client's trade name, its payment condition
- * description and its primary address. Both projections compose into a single database query that
- * runs only at ToList, and any error there is rethrown through
+ * description and one address. That address is the primary one (type 1) or, when the client has
+ * none, its lowest-id address of any type; if it has no phone, the phone comes from another
+ * address of the client. Both projections compose into a single database query that runs only at
+ * ToList, and any error there is rethrown through
  * Excecao.lancarExcecaoInnerException.
  */
 using System;
@@ -17,6 +19,10 @@
         /// <summary>
         /// Entity Framework can only combine queries from the same context, so listaAgendaEntity
         /// must be built on uNIPRODEntities.
+        /// The street, number, district, city and state of a visit always come from one and the same
+        /// address. Only TELEFONE may belong to another address of the client, when the address
+        /// shown has no phone. A visit whose client has no address at all is still returned, with
+        /// those columns null.
         /// </summary>
         private List<SC_VisitaAgendaFocoCliente> preecheVisitaAgendaScriptByClienteBackground(IQueryable<VISITAAGENDA> listaAgendaEntity, UNIPRODEntities uNIPRODEntities)
         {
@@ -26,19 +32,36 @@
             {
                 // Nothing runs until the ToList below; both projections form one LINQ to Entities
                 // query, so only members Entity Framework can translate to SQL may be used here. The
-                // address (lowest id of type 1) is a left join (o substituto SQLite não traduz um
+                // addresses are left joins on ids found with Min (o substituto SQLite não traduz um
                 // FirstOrDefault na projeção, que vira APPLY).
                 var visitaAgendaPreenchida = from row in listaAgendaEntity
-                                             let idEnderecoPri = uNIPRODEntities.ENDERECOes.Where(e => e.IDCLIENTE == row.IDCLIENTE && e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
+                                             // First choice: the lowest id of type 1.
+                                             let idEnderecoTipo1 = uNIPRODEntities.ENDERECOes
+                                                 .Where(e => e.IDCLIENTE == row.IDCLIENTE && e.IDENDTIPO == 1)
+                                                 .Min(e => (int?)e.IDENDERECO)
+                                             // Second choice: the lowest id of any type. A visit without
+                                             // a client must not match addresses without a client.
+                                             let idEnderecoQualquer = uNIPRODEntities.ENDERECOes
+                                                 .Where(e => row.IDCLIENTE != null && e.IDCLIENTE == row.IDCLIENTE)
+                                                 .Min(e => (int?)e.IDENDERECO)
+                                             // The lowest id, of any type, that has a phone.
+                                             let idEnderecoTel = uNIPRODEntities.ENDERECOes
+                                                 .Where(e => row.IDCLIENTE != null && e.IDCLIENTE == row.IDCLIENTE && !string.IsNullOrEmpty(e.TELEFONE1))
+                                                 .Min(e => (int?)e.IDENDERECO)
+                                             let idEnderecoPri = idEnderecoTipo1 ?? idEnderecoQualquer
                                              join end in uNIPRODEntities.ENDERECOes on idEnderecoPri equals (int?)end.IDENDERECO into enderecos
                                              from end in enderecos.DefaultIfEmpty()
+                                             join endTel in uNIPRODEntities.ENDERECOes on idEnderecoTel equals (int?)endTel.IDENDERECO into enderecosTel
+                                             from endTel in enderecosTel.DefaultIfEmpty()
                                              select new {
                     AGENDA = row,
                     DESCTIPOVISITA = row.VISITATIPO.DESCRICAO,
                     QUANTIDADEVISITAS = row.VISITA.Any() ? 1 : 0,
                     NOMEFANTASIACLIENTE = row.CLIENTE.NOMEFANTASIA,
                     DESCCONDPAGAMENTO = row.CLIENTE.CONDPAGAMENTO.DESCRICAO,
-                    ENDERECOPRI = end
+                    ENDERECOPRI = end,
+                    // Null when no address of the client has a phone.
+                    TELEFONEALTERNATIVO = endTel.TELEFONE1
                 };
 
                 // The second projection copies the flattened columns into the result type, still
@@ -59,7 +82,10 @@
                          VALOR = row.AGENDA.VALOR,
                          ISPERIODICO = row.AGENDA.ISPERIODICO,
                          NOMEFANTASIACLIENTE = row.NOMEFANTASIACLIENTE,
-                         TELEFONE = row.ENDERECOPRI.TELEFONE1,
+                         // The phone of the address shown wins; the alternative only fills a blank.
+                         TELEFONE = string.IsNullOrEmpty(row.ENDERECOPRI.TELEFONE1) && row.TELEFONEALTERNATIVO != null
+                             ? row.TELEFONEALTERNATIVO
+                             : row.ENDERECOPRI.TELEFONE1,
                          NOMECIDADE = row.ENDERECOPRI.CIDADE.NOME,
                          NOMEBAIRRO = row.ENDERECOPRI.BAIRRO.NOME,
                          RUA = row.ENDERECOPRI.RUA,
